The threats chart on the overview only plots days that had threats, so quiet days vanish. Threats on the 3rd and the 7th sit next to each other as if they were consecutive days. The chart should show a continuous week ending on the newest threat day, with zero for days without threats.

Today loadOverview groups the Threats rows by calendar day and keeps the first row of each day. It takes the seven newest of those days and re-sorts them ascending. Each kept row's date then goes through its string form and is parsed back, and the loop counts distinct mac_address values for that day. Only days that actually have threats become points. The seven bars can therefore span any length of time, and a gap of several days looks the same as consecutive days. For a trend chart that is misleading, and a clean run of days is exactly what the user wants to see.

I want the days to come from the calendar, not from the data. The newest date_occurred, taken as a date, becomes the last day. The loop walks back from it a fixed number of days and goes forward day by day, so the chart still reads oldest to newest. I anchor on the newest threat day and not on today. If threats stopped a while ago, anchoring on today would give an all-zero chart and hide the last activity that the old chart showed. Max over Threats needs a non-empty sequence, and the surrounding Rows.Count check already guarantees that, just as it did for CopyToDataTable. The number of days becomes a named constant next to MoveDown and MoveUp, so it has one obvious place to change.

The per-day count line and the row that adds newDate.ToString("d") stay as they are. newDate is now already a date, so its Date part is unchanged, and the culture round-trip through DateTime.Parse goes away. The empty case still adds the single "No Threats" row. A null date_occurred would throw, as it did before, because both versions read it through Field<DateTime>.

Example: threats on the 3rd (two addresses) and the 7th (one address). Today the chart has two bars, 3rd = 2 and 7th = 1. Afterwards it has seven bars from the 1st to the 7th: 0, 0, 2, 0, 0, 0, 1. Threats on eight distinct days across a month used to give the seven newest of those days. Now they give only the last seven calendar days up to the newest one. A test should pin down the zero-filled days, the ascending order and the anchor on the newest threat day.

@@ -37,6 +37,11 @@
         private const int MoveDown = 0;
         private const int MoveUp = 1;
 
+        /// <summary>
+        /// Number of calendar days, ending on the newest threat day, that the threats chart plots.
+        /// </summary>
+        private const int ThreatChartDays = 7;
+
         #region -: Overview Tab :-
         /// <summary>
         /// Fills the definitions, threats, scanners and issues charts and the summary labels. Each
@@ -89,19 +94,15 @@
             if (Threats.Rows.Count > 0)
             {
 
-                // Groups threats by calendar day and keeps one row per day. It takes the newest
-                // seven days, then sorts them ascending so the chart reads oldest to newest. With
-                // threats on 8 distinct days, the oldest day is dropped. CopyToDataTable needs a
-                // non-empty sequence, which the Rows.Count check guarantees.
-                DataTable result = Threats.AsEnumerable()
-                                        .GroupBy(r => r.Field<DateTime>("date_occurred").Date)
-                                        .Select(g => g.First()).OrderByDescending(r => r.Field<DateTime>("date_occurred")).Take(7).OrderBy(r => r.Field<DateTime>("date_occurred")).CopyToDataTable();
+                // Walks the ThreatChartDays calendar days ending on the newest threat day, oldest
+                // first, so days without threats plot as 0 instead of being skipped. For example,
+                // threats on the 3rd and the 7th plot the 1st to the 7th with five zero days. Max
+                // needs a non-empty sequence, which the Rows.Count check guarantees.
+                DateTime lastDay = Threats.AsEnumerable().Max(r => r.Field<DateTime>("date_occurred")).Date;
                 int endpointCount = 0;
-                foreach (DataRow row in result.Rows)
+                for (int offset = ThreatChartDays - 1; offset >= 0; offset--)
                 {
-                    // The date goes through its string form and is parsed back under the current
-                    // culture. Only its Date part is used below.
-                    DateTime newDate = DateTime.Parse(row["date_occurred"].ToString());
+                    DateTime newDate = lastDay.AddDays(-offset);
                     // Counts distinct mac_address values among all threats on that day, which is
                     // the number of affected endpoints, not threats. For example, three threats on
                     // one day from two addresses plot as 2.
